FairyManager works out "which entry has this fairy id" separately in almost every method, so the matching rule is repeated across adding, equipping, fetching and ranking, and both effect totals repeat the same walk over the snapshot. Worse, GetSkillId does not use its own manager's data: it asks whichever manager the Client singleton holds. A manager used on its own therefore gives skill ids from someone else's snapshot.

Rewrite the lookups so each manager answers from its own snapshot, under one matching rule. GetSkillId will then need that manager's own SetFairyInfo to have run. List order, missing-id results and effect totals must stay the same.

The core of this class is one snapshot, mFairyInfo, and nearly everything callers want begins by finding one fairy in it. Today AddFairy, PutFairyEquipOn and GetFairy each write that search out by hand: a counted loop, a comparison on fairy_id, then some action inside the match. The rule is identical in all three, but nothing holds the three copies together.

GetSkillId is where this has gone from untidy to wrong. It is an instance method, yet it goes to Singleton<Client>.Instance.FairyMgr, calls GetFairy there and reads CurStarSkillId from the result. Its own comment admits that this is not necessarily the current instance. For any manager other than the one Client holds, the answer comes from a different snapshot than the one GetFairy on the same object would use.

In the running game this probably stays hidden. Client has a single FairyManager field, filled during its event setup, and the main fairy screen takes its manager from FairyMgr before calling GetFairy. If FairyMgr simply returns that field, which I infer from the names, then the singleton and the current instance are the same object and the skill id is right. It goes wrong when someone builds a manager separately, for example to examine one snapshot in isolation, or keeps an old manager after Client has made a new one.

An example makes it concrete. Say a separate manager holds fairy 7 in its snapshot and the Client manager does not. GetSkillId(7) on the separate manager currently asks the Client manager, finds no entry, and returns the skill id of a CFairy built from the number 7 alone. With the new body it calls its own GetFairy, finds its own entry for 7 and returns the skill id of a wrapper built from that entry, with whatever star data it carries.

I want a single private search, FindFairyIndex, that walks Fairys and returns the first matching index or -1. It returns an index because AddFairy needs the position in order to replace an entry. A small companion, FindFairyData, turns that index into the entry itself or null, which is the form PutFairyEquipOn and GetFairy want. With those two, the comparison of a snapshot fairy_id with a requested id exists in one line only.

A dictionary keyed by id is the obvious alternative, and I decide against it. Fairys hands out the actual list from the snapshot, so any code holding it can add or reorder entries without the manager knowing, and a separate index could then drift out of step. The snapshot also holds only as many entries as the player has fairies, so a linear search is very likely cheap enough. Reading the list on every call keeps the snapshot as the only source of truth.

AddFairy gets simpler once it has the index. At present it removes the matching entry, remembers where it was, and inserts the new one at the same place. Assigning to that index gives the same list in one step. With fairies 3, 5 and 7, adding a new version of 7 currently removes index 2 and inserts at index 2; the new code finds index 2 and writes there. Adding fairy 9 finds nothing in either version and appends it at index 3. The comment describing the remove and reinsert has to change with the code.

PutFairyEquipOn keeps its present contract. It finds the first fairy whose id matches, builds a PBFairyEquipItem from the message's equip_id and pos, and adds it to that fairy's equipItems; with no match it does nothing. I considered having a new item replace one already at the same pos, but the summary says outright that the old one is not removed, and changing that depends on server rules which cannot be judged from this method. It would also be a different request, so the summary stays true as it stands.

GetFairy must go on returning a wrapper even for an unknown id, because callers may rely on never receiving null, and the main screen uses its result directly as a CFairy. So a null from FindFairyData leads to the id-only constructor and anything else leads to the constructor taking the entry. Each call still creates a fresh CFairy, so nobody begins sharing a wrapper by accident.

Two further lookups search other lists and need no helper of mine. GetFairySkillPos does by hand what IndexOf on the list of ints already does: the first match, or -1. With a skill list of 4, 9, 4, asking for 4 gives 0 and asking for 6 gives -1, before and after. GetFairyRankInfo becomes a Find on the rank list, which returns the first match or null, and the comment telling callers to check for null still belongs beside it.

The star and level totals share one shape: go through every entry, wrap it in a CFairy, and merge one property into the running list. I put the walk and the wrapping in a private iterator, EnumerateFairys, and leave the merge call in each method. A shared method taking a selector would shorten things a little more, but it would have to spell out the type of AllStarEffects and AllLevelEffects, which the present calls never state. The iterator avoids guessing, builds the wrappers one at a time in list order as now, and still yields an empty total for an empty snapshot.

The need for initialisation moves slightly. Every search and total reads Fairys, which dereferences mFairyInfo, so calling them before SetFairyInfo still fails with a null reference. The one case that differs is GetSkillId: today an uninitialised manager can borrow an answer from an initialised Client manager, and afterwards it fails like GetFairy does. I think that is the honest result, and the header comment should say that lookups depend on the snapshot through Fairys.

There are two small points to check. FindFairyIndex takes an int, so the fairy_id fields on PBFairy and PBFairyEquipPutOn must convert to one; they probably are ints, since public methods compare and construct with int ids throughout. Also, a null argument to AddFairy or PutFairyEquipOn now fails even when the snapshot has no fairies, because the id is read before the search, whereas the present loops never touch it in that case. A null message is not valid input, so I accept that.

A test should build two managers with different snapshots and confirm that GetSkillId on each agrees with that manager's own GetFairy. It should also check that replacing a middle fairy keeps the order and count, that an unseen fairy goes to the end, and that equipping an unknown fairy changes nothing while equipping a known one adds exactly one item. Missing ids should give -1 from GetFairySkillPos, null from GetFairyRankInfo and a non-null wrapper from GetFairy. For the totals, comparing each with a direct merge over the same list in the same order is enough to show that the iterator skips and repeats nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one S2CFairy snapshot and exposes it: fairy entries are added or replaced, equipment is
  * attached, tree level and exp are read or written, and CFairy wrappers are built on demand.
- * SetFairyInfo must run first, because AddFairy, PutFairyEquipOn, Fairys and the tree properties
- * dereference mFairyInfo without a null check; IsInit reports whether it has run. Effect totals
- * merge every fairy's effects through EffectAndNum.CombineEffects.
+ * SetFairyInfo must run first, because Fairys and the tree properties dereference mFairyInfo
+ * without a null check, and every fairy lookup and effect total reads Fairys; IsInit reports
+ * whether it has run. Lookups always use this instance's snapshot, and FindFairyIndex is the one
+ * place that matches a fairy id against it. Effect totals merge every fairy's effects through
+ * EffectAndNum.CombineEffects.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -20,14 +22,7 @@
     /// </summary>
     public int GetFairySkillPos(int fairyId)
     {
-        for (int i = 0; i < FairySkillList.Count; i++)
-        {
-            if (FairySkillList[i] == fairyId)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return FairySkillList.IndexOf(fairyId);
     }
 
     public bool IsInit
@@ -42,26 +37,16 @@
 
     public void AddFairy(PBFairy fairy)
     {
-        // Removing and reinserting at the same index keeps list order: fairy 7 at index 2 is
+        // Writing to the index that was found keeps list order: fairy 7 at index 2 is
         // replaced at index 2, while an unseen id is appended.
-        int replacePosition = -1;
-        for (int i = 0; i < mFairyInfo.fairys.Count; i++)
-        {
-            if (mFairyInfo.fairys[i].fairy_id == fairy.fairy_id)
-            {
-                mFairyInfo.fairys.RemoveAt(i);
-                replacePosition = i;
-                break;
-            }
-        }
-
+        int replacePosition = FindFairyIndex(fairy.fairy_id);
         if (replacePosition == -1)
         {
-            mFairyInfo.fairys.Add(fairy);
+            Fairys.Add(fairy);
         }
         else
         {
-            mFairyInfo.fairys.Insert(replacePosition, fairy);
+            Fairys[replacePosition] = fairy;
         }
     }
 
@@ -70,19 +55,17 @@
     /// </summary>
     public void PutFairyEquipOn(PBFairyEquipPutOn equipOn)
     {
-        for (int i = 0; i < mFairyInfo.fairys.Count; i++)
+        PBFairy fairy = FindFairyData(equipOn.fairy_id);
+        if (fairy == null)
         {
-            if (mFairyInfo.fairys[i].fairy_id == equipOn.fairy_id)
-            {
-                PBFairyEquipItem putOnEquip = new PBFairyEquipItem();
-                putOnEquip.equip_id = equipOn.equip_id;
-                putOnEquip.pos = equipOn.pos;
+            return;
+        }
 
-                mFairyInfo.fairys[i].equipItems.Add(putOnEquip);
+        PBFairyEquipItem putOnEquip = new PBFairyEquipItem();
+        putOnEquip.equip_id = equipOn.equip_id;
+        putOnEquip.pos = equipOn.pos;
 
-                break;
-            }
-        }
+        fairy.equipItems.Add(putOnEquip);
     }
 
     public CFairy CallSettingSelectFairy
@@ -102,6 +85,30 @@
         set { mFairyInfo.exp = value; }
     }
 
+    /// <summary>
+    /// Returns the index in Fairys of the first entry with this id, or -1 when it is absent.
+    /// </summary>
+    int FindFairyIndex(int fairyId)
+    {
+        for (int i = 0; i < Fairys.Count; i++)
+        {
+            if (Fairys[i].fairy_id == fairyId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the snapshot entry itself, or null when the id is absent.
+    /// </summary>
+    PBFairy FindFairyData(int fairyId)
+    {
+        int index = FindFairyIndex(fairyId);
+        return index == -1 ? null : Fairys[index];
+    }
+
     public List<PBFairy> Fairys
     {
         get { return mFairyInfo.fairys; }
@@ -109,9 +116,8 @@
 
     public int GetSkillId(int fairyId)
     {
-        // Looks up through the Client singleton's FairyMgr, not necessarily this instance.
-        CFairy fairy = Singleton<Client>.Instance.FairyMgr.GetFairy(fairyId);
-        return fairy.CurStarSkillId;
+        // Answers from this instance's snapshot, the same one GetFairy reads.
+        return GetFairy(fairyId).CurStarSkillId;
     }
 
     /// <summary>
@@ -119,28 +125,29 @@
     /// </summary>
     public CFairy GetFairy(int fairyId)
     {
-        for (int i = 0; i < Fairys.Count; i++)
+        PBFairy fairyData = FindFairyData(fairyId);
+        if (fairyData == null)
         {
-            if (Fairys[i].fairy_id == fairyId)
-            {
-                return new CFairy(Fairys[i]);
-            }
+            return new CFairy(fairyId);
         }
-        return new CFairy(fairyId);
+        return new CFairy(fairyData);
     }
 
     public PBFairyRank GetFairyRankInfo(int fairyId)
     {
-        for (int i = 0; i < FairyRankList.Count; i++)
+        // Unlike GetFairy, a missing id gives null, so callers must check.
+        return FairyRankList.Find(rank => rank.fairy_id == fairyId);
+    }
+
+    /// <summary>
+    /// Wraps each snapshot entry in a new CFairy, one at a time and in list order.
+    /// </summary>
+    IEnumerable<CFairy> EnumerateFairys()
+    {
+        for (int i = 0; i < Fairys.Count; i++)
         {
-            if (FairyRankList[i].fairy_id == fairyId)
-            {
-                return FairyRankList[i];
-            }
+            yield return new CFairy(Fairys[i]);
         }
-
-        // Unlike GetFairy, a missing id gives null, so callers must check.
-        return null;
     }
 
     public List<EffectAndNum> GetAllFairyStarEffects()
@@ -148,9 +155,9 @@
         // Starts empty, so with no fairies the result is an empty list.
         List<EffectAndNum> totalEffectList = new List<EffectAndNum>();
 
-        for (int i = 0; i < Fairys.Count; i++)
+        foreach (CFairy fairy in EnumerateFairys())
         {
-            EffectAndNum.CombineEffects(ref totalEffectList, new CFairy(Fairys[i]).AllStarEffects);
+            EffectAndNum.CombineEffects(ref totalEffectList, fairy.AllStarEffects);
         }
 
         return totalEffectList;
@@ -160,9 +167,9 @@
     {
         List<EffectAndNum> totalEffectList = new List<EffectAndNum>();
 
-        for (int i = 0; i < Fairys.Count; i++)
+        foreach (CFairy fairy in EnumerateFairys())
         {
-            EffectAndNum.CombineEffects(ref totalEffectList, new CFairy(Fairys[i]).AllLevelEffects);
+            EffectAndNum.CombineEffects(ref totalEffectList, fairy.AllLevelEffects);
         }
 
         return totalEffectList;
